An attribute counts as changed as soon as any value is entered, even if it is the value the object already holds. Typing something and typing it back, or confirming a number shown as text, still makes Save write to the object, sometimes as text where a number was stored. An attribute should count as changed only while the entered value really differs from the one last read or saved. Empty text and no value count as equal, and so does a value and its text form. Editors also need a way to discard an entry and return to that last value.

SetGalvazoValue stores whatever it is given and sets Changed to true without looking at it. Save then trusts that flag: if the attribute is writable and there is an entity, it calls Entity.SetValue. So Changed really means "somebody called the setter since the last Initialize or Save", not "the value differs". The class cannot do better today, because Initialize puts the value from the object into galvazoValue and the first entry overwrites it. Nothing remembers what was read.

This matters because of what the controls pass. GalvazoTextBox shows GalvazoValue.ToString() and hands back this.Text.Trim(), so an attribute of any type returns as a string. It probably does so from a text or focus event, in which case merely displaying or leaving a field could mark it as changed; which event it is still has to be checked, but the fault in the setter does not depend on it.

Take an attribute whose value is the integer 12. The user retypes it and the setter receives "12". Under the present lines Changed becomes true and Save calls SetValue with the string "12", a pointless write that also offers a string where a number was. With the new lines the value read, 12, is kept aside, its text form equals "12", Changed stays false and Save leaves the object alone. Likewise, going from "M8" to "M10" and back to "M8" ends with Changed true today and false afterwards, while stopping at "M10" is still written.

The fix is to keep the last read or saved value in a second field, originalValue, and to derive Changed from a comparison in the setter. I could instead read the object again in Save and compare there, but then Changed itself would still be wrong for anyone who asks before saving. I could also return early from the setter when the value is the same, but GalvazoValue would then no longer give what was entered and GalvazoValueChanged would not fire. So the setter still stores every value and still raises its event; only the flag becomes more exact.

The comparison needs some care. A plain Equals says that 12 and "12" differ, and also that null and "" differ, yet those are exactly the pairs a text control produces. So when either side is null or a string, I compare the text of both, with null as empty text. When both sides are other objects, I use Equals, so two dates that differ only in a fraction of a second remain different even if their text is alike. I do not trim or parse: a stored string with a trailing space against its trimmed form still counts as changed, and 12.5 against "12.50" does too, so both are written as they are now.

Discarding is the natural second use of the remembered value. Initialize comes close, but it reads the object again and also announces the state. Revert only puts originalValue back, clears Changed and raises GalvazoValueChanged so that the control shows it. If the control answers by setting the same text again, the comparison keeps Changed false.

Save has to move the remembered value as well, otherwise saving "M10" and typing "M8" afterwards would look like no change and the object would keep "M10". It moves only after SetValue has returned. If SetValue throws, Changed stays true and Revert still leads to the old value. When the attribute is not writable or there is no entity, nothing is written, so the remembered value stays put, while Changed is cleared as it is today.

There are two consequences to accept. If something else alters the object after Initialize and the user ends up with the value first read, Save no longer overwrites that other alteration, which seems the better result. And if the object normalises what SetValue receives, the remembered value is the one entered rather than the normalised one until the next Initialize.

Tests should pin down 12 against "12", null against "" in both directions, and a value changed and changed back, each with Changed false and no SetValue call. They should also cover a real change saved once, a return to the older value after that save being written again, Revert raising the value event with Changed false, and the event still firing when an equal value is set.

@@ -12,6 +12,9 @@
     {
         private EnumControlState state;
         private object galvazoValue;
+
+        // the value last read from or written to the object
+        private object originalValue;
 
         public GalvazoUIAttribute(IGalvazoObjectBase entity, IGalvazoClassAttribute attribute, EnumControlState state)
         {
@@ -41,20 +44,25 @@
 
         public object GalvazoValue { get { return galvazoValue; } }
 
-        /// <summary>The value the user entered; it is written to the object on Save.</summary>
+        /// <summary>
+        /// The value the user entered; it is written to the object on Save if it differs from
+        /// the value last read or saved.
+        /// </summary>
         public void SetGalvazoValue(object value)
         {
             galvazoValue = value;
-            Changed = true;
+            Changed = !IsSameValue(originalValue, value);
             if (GalvazoValueChanged != null) GalvazoValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>Whether the entered value differs from the value last read or saved.</summary>
         public bool Changed { get; private set; }
 
         /// <summary>Reads the value from the object and tells the control its state and value.</summary>
         public void Initialize()
         {
-            galvazoValue = Entity == null ? null : Entity.GetValue(Name);
+            originalValue = Entity == null ? null : Entity.GetValue(Name);
+            galvazoValue = originalValue;
             Changed = false;
             if (GalvazoUIStateChanged != null) GalvazoUIStateChanged(this, EventArgs.Empty);
             if (GalvazoValueChanged != null) GalvazoValueChanged(this, EventArgs.Empty);
@@ -64,12 +72,41 @@
         public void Save()
         {
             if (Changed && CanWrite && Entity != null)
+            {
                 Entity.SetValue(Name, galvazoValue);
+                originalValue = galvazoValue;
+            }
             Changed = false;
+        }
+
+        /// <summary>
+        /// Discards the entered value, returns to the value last read or saved and tells the control.
+        /// </summary>
+        public void Revert()
+        {
+            galvazoValue = originalValue;
+            Changed = false;
+            if (GalvazoValueChanged != null) GalvazoValueChanged(this, EventArgs.Empty);
         }
 
         public event EventHandler GalvazoUIStateChanged;
 
         public event EventHandler GalvazoValueChanged;
+
+        /// <summary>
+        /// Text controls hand every value back as a string, and no value as an empty one. So the
+        /// texts are compared as soon as one side is a string or missing.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first == null || first is string || second == null || second is string)
+                return GetText(first) == GetText(second);
+            return first.Equals(second);
+        }
+
+        private static string GetText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
     }
 }
